The address selector page sets up its offline alert separately in each of its two constructors, so the wording or behaviour can drift depending on how the page is opened. Keep that setup in one place, with both ways of opening the page behaving as they do today.

Both constructors of AddressSelectorView call InitializeComponent and then subscribe to Constants.NO_INTERNET with the same handler, which moves to the main thread and shows the "Need internet connectivity to select address!" alert. The only real difference is that the overload taking a string also stores it in Subscriber on the view model. Anyone changing the alert has to remember both copies. They have already drifted in one small way: only the string overload explains why the handler goes through Device.BeginInvokeOnMainThread.

I want the string overload to chain to the parameterless constructor and keep only the assignment that is its own. A private helper holding the subscription would also work, but each constructor would still have to call InitializeComponent and then remember the helper. Chaining fits better because one constructor already does everything the other needs first. The comment about the main thread belongs with the surviving handler, so it moves there. NavigationService calls both forms, so both signatures stay public and unchanged.

The order shifts slightly. Today the string overload sets Subscriber before it subscribes to NO_INTERNET; with chaining the subscription comes first. InitializeComponent still runs before BindingContext is read, so the cast sees the same view model as before. The new order would matter only if setting Subscriber itself sent NO_INTERNET, which is improbable for what looks like a plain property, though the view model is worth a glance. The overload must not keep its own InitializeComponent call or subscription, or the page would be loaded twice and one message would raise two alerts.

Take new AddressSelectorView("PICKED"): under both the present and the new lines, Subscriber ends up as "PICKED" and there is one NO_INTERNET handler. With new AddressSelectorView(), the handler is registered and the constructor leaves Subscriber alone, again in both cases. A test should pin down that each constructor yields exactly one alert per NO_INTERNET message, and that the string overload passes its argument through to Subscriber.

@@ -24,6 +24,8 @@
 
             MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) =>
             {
+                // Marshalling to the main thread lets DisplayAlert run whatever thread sent
+                // NO_INTERNET.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await DisplayAlert("", "Need internet connectivity to select address!", "OK");
@@ -35,21 +37,9 @@
         /// The subscriber string becomes the MessagingCenter message name used when an address is
         /// picked.
         /// </summary>
-        public AddressSelectorView(string subscriber)
+        public AddressSelectorView(string subscriber) : this()
         {
-            InitializeComponent();
-
             (BindingContext as AddressSelectorViewModel).Subscriber = subscriber;
-
-            MessagingCenter.Subscribe<object>(this, Constants.NO_INTERNET, (s) =>
-            {
-                // Marshalling to the main thread lets DisplayAlert run whatever thread sent
-                // NO_INTERNET.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", "Need internet connectivity to select address!", "OK");
-                });
-            });
         }
 
         #endregion
